Several camera settings can end up holding or reporting values outside the ranges the camera itself declares. Shutter speed reports 0.0333… when nothing usable is stored, although only 5 to 1000 is allowed, so sending the reported value back is refused. A stored NaN is reported as it is. Focus, zoom and gamma accept NaN, and extremely negative colour temperatures snap to the highest value or throw.

Every reported setting should be in range: shutter speed should fall back to 30, NaN should leave focus, zoom and gamma as they are, and colour temperature should pick the truly nearest value.

Several settings in this class promise a range, and the promise breaks in a few places, mostly because the checks are written for ordinary numbers that come from a well-behaved caller. The shutter speed fallback and the NaN case in the clamping setters let something through that the range is supposed to exclude, and the distance calculation for colour temperature can pick the wrong listed value or throw. I treat them as one problem, because the outcome is much the same each time: the simulated camera does not keep to the rule its own setting declares.

The shutter speed is the most visible case, since it needs no strange input at all. The field starts at -1, so the first read goes to the registry with 0.03333333333333333 as the default. That number is below 5, the inner check rejects it, and the fallback then assigns exactly the same number. On a machine with no stored shutter speed, the getter therefore answers 0.03333333333333333 until a valid speed is set, a value its own condition has just judged invalid.

The consequence shows in a simple round trip. The radar code puts ShutterSpeed into a command response and passes a requested speed to SetShutterSpeed. A client that reads the setting and later restores it sends 0.03333333333333333, and SetShutterSpeed throws "Shutter speed is outside of allowable range". A simulator that refuses its own reported state is misleading to anyone who tests a client against it.

The constant looks like a mix-up of units. 0.0333… is one thirtieth, which reads as an exposure time in seconds, whereas a range of 5 to 1000 only makes sense as a rate, the reciprocal of that time. So 30 is probably the value that was meant: it describes the same exposure in the unit the range uses. I prefer it to clamping the old constant up to 5, which would be legal but would stand for a much longer exposure than one thirtieth of a second.

The getter has a second hole. Its two comparisons ask whether the value is less than the lower limit or greater than the upper one, and NaN answers no to both. If the registry read yields NaN, the getter caches it and returns it from then on. SetShutterSpeed guards against this with an explicit Double.IsNaN, so the two members disagree about what is valid. Whether the registry helper can really parse a NaN still has to be checked, but the getter should not depend on that.

I want one definition of a valid shutter speed, used by both members. IsValidShutterSpeed asks the question positively, at least the lower limit and at most the upper limit, so NaN fails without a separate test. SetShutterSpeed keeps its meaning exactly: the same speeds are accepted, including both end points, and the same exception with the same text is thrown for the rest.

There is a subtlety in the caching. Today the out-of-range fallback is written to the field, fails the check on the next read and so sends every read back to the registry until a good value turns up. If I simply replaced the constant with 30, the fallback would pass the check, be cached, and hide a speed that is stored later by some other route. I keep the present behaviour by returning the fallback without storing it in the field.

For the same reason the registry call should not receive 30 as its default, because a missing entry would then look like a genuine stored 30 and be cached. I pass the unset marker, -1, which is as invalid as the default passed today. With nothing set or stored, the old lines give 0.03333333333333333 and the new ones give 30, on every read. With 250 stored, both give 250 and keep it in the field.

Focus and zoom share the NaN weakness. Their setters replace the value when it is below the minimum or above the maximum, and NaN is neither, so it is assigned unchanged. The radar code has its own setters that assign straight to CameraFocus and CameraZoom, so nothing there obviously filters it first. Zoom is the worse of the two, because its target goes into a time-delayed linear value, and a NaN there probably spoils the readings taken while the zoom is moving.

Gamma is written as an if chain, but the logic amounts to the same thing. NaN is not below 0.1 and not above 4, so it lands in the final else branch and is stored. Once there, the radar's GammaFactor response carries NaN until somebody sets a proper number. A clamp that is documented as keeping values between 0.1 and 4 should not have a way around it.

What to do with NaN is a choice. Throwing would match SetShutterSpeed, but these three setters never throw for a bad number today; they absorb it. Mapping NaN to the minimum or maximum would move the lens or change the picture for no reason. Leaving the current setting alone is the mildest answer and fits their tolerant style. For zoom it also means that no new movement is started, because the delayed value is not touched.

Since three setters need the same decision, I put it into one small private helper, TryClamp, which hands back the clamped number and says whether there was a number at all. Ordinary inputs come out as before: focus 1.7 becomes 1.0, zoom 0.5 becomes 1, gamma 9 becomes 4. Only NaN differs. If gamma is 2 and NaN arrives, the old lines store NaN and the new ones leave 2.

Colour temperature fails through integer wrap-around. The setter orders 3200, 5000 and 6500 by Math.Abs(x - value) in int arithmetic. For int.MinValue the subtraction wraps, the distances come out as 2147480448, 2147478648 and 2147477148, and 6500 wins although 3200 is nearest. For -2147480448 the first difference wraps to int.MinValue itself, and Math.Abs throws an OverflowException. Widening the subtraction to long gives 3200 in both cases. For ordinary values the distances are the same numbers, so the ordering and the tie at 4100 do not change.

Tests should pin down that ShutterSpeed is 30 with no stored value and that SetShutterSpeed accepts that reported number, that a speed stored after such a read is still picked up, and that 5 and 1000 remain legal while NaN is refused. For focus, zoom and gamma, a known value followed by NaN should leave the known value, with one clamp on each side alongside. For colour temperature, int.MinValue and -2147480448 should both give 3200, with 6000 and 4100 as the ordinary cases.

@@ -27,11 +27,14 @@
 		{
 			get { return _cameraFocus; }
 			// Values below 0 become 0 and values above 1 become 1, so 1.7 is stored as 1.0.
-			set
-			{
-				value = value < 0.0 ? 0.0 : value;
-				value = value > 1.0 ? 1.0 : value;
-				_cameraFocus = value;
+			// NaN is ignored and the current focus stays.
+			set
+			{
+				double focus;
+				if (TryClamp(value, 0.0, 1.0, out focus))
+				{
+					_cameraFocus = focus;
+				}
 			}
 		}
 
@@ -46,12 +49,14 @@
 		{
 			get { return _cameraZoom; }
 			// The range is 1 to _maxZoom, so on a PIXELLINK camera, whose ceiling is 1, every
-			// value is stored as 1.
-			set
-			{
-				value = value < 1.0 ? 1.0 : value;
-				value = value > _maxZoom ? _maxZoom : value;
-				_cameraZoom.Value = value;
+			// value is stored as 1. NaN is ignored and starts no new zoom movement.
+			set
+			{
+				double zoom;
+				if (TryClamp(value, 1.0, _maxZoom, out zoom))
+				{
+					_cameraZoom.Value = zoom;
+				}
 			}
 		}
 
@@ -134,22 +139,43 @@
 
 		public int[] ValidColorTemps => new int[] { 3200, 5000, 6500 };
 
-		double _shutterSpeed = -1;
+		/// <summary>
+		/// Marks a shutter speed that is not known yet. It lies outside the valid range on purpose.
+		/// </summary>
+		private const double UnsetShutterSpeed = -1;
+
+		/// <summary>
+		/// Reported while no valid speed has been set or stored. Like the limits, it is a rate and
+		/// not an exposure time, so 30 stands for 1/30 of a second.
+		/// </summary>
+		private const double DefaultShutterSpeed = 30;
+
+		double _shutterSpeed = UnsetShutterSpeed;
+
+		/// <summary>
+		/// True for 5 to 1000, both ends included. NaN fails both comparisons and is not valid.
+		/// </summary>
+		private bool IsValidShutterSpeed(double sp)
+		{
+			return sp >= MaxMinShutterSpeeds[0] && sp <= MaxMinShutterSpeeds[1];
+		}
 
 		public double ShutterSpeed
 		{
-			// An out-of-range cached value, which includes the initial -1, makes the getter read
-			// the registry with a default of 0.03333333333333333. If the registry value is also
-			// outside 5 to 1000, that constant is used.
+			// While no valid speed is cached, the getter reads the registry. A valid registry value
+			// is cached. Otherwise DefaultShutterSpeed is returned but not cached, so that a speed
+			// stored later is still picked up.
 			get
 			{
-				if (_shutterSpeed < MaxMinShutterSpeeds[0] || _shutterSpeed > MaxMinShutterSpeeds[1])
-				{
-					_shutterSpeed = HostSimRegistry.GetRegValueDouble("G4CameraShutterSpeed", 0.03333333333333333, false);
-					if (_shutterSpeed < MaxMinShutterSpeeds[0] || _shutterSpeed > MaxMinShutterSpeeds[1])
-					{
-						_shutterSpeed = 0.03333333333333333;
-					}
+				if (!IsValidShutterSpeed(_shutterSpeed))
+				{
+					double stored = HostSimRegistry.GetRegValueDouble("G4CameraShutterSpeed", UnsetShutterSpeed, false);
+					if (!IsValidShutterSpeed(stored))
+					{
+						return DefaultShutterSpeed;
+					}
+
+					_shutterSpeed = stored;
 				}
 
 				return _shutterSpeed;
@@ -162,7 +188,7 @@
 		/// </summary>
 		public void SetShutterSpeed(double sp, bool persist)
 		{
-			if (sp < MaxMinShutterSpeeds[0] || sp > MaxMinShutterSpeeds[1] || Double.IsNaN(sp))
+			if (!IsValidShutterSpeed(sp))
 			{
 				throw new Exception("Shutter speed is outside of allowable range");
 			}
@@ -183,7 +209,9 @@
 			{
 				if (!ValidColorTemps.Contains(value))
 				{
-					_colortemp = ValidColorTemps.OrderBy(x => Math.Abs(x - value)).First();
+					// The distance is computed as a long, because x - value wraps around in int
+					// arithmetic when value is close to int.MinValue.
+					_colortemp = ValidColorTemps.OrderBy(x => Math.Abs((long)x - value)).First();
 				}
 				else
 				{
@@ -197,22 +225,26 @@
 		public double GammaFactor
 		{
 			get => _gammafactor;
-			// Values are clamped to the range 0.1 to 4.
-			set
-			{
-				if (value < 0.1)
-				{
-					_gammafactor = 0.1;
-				}
-				else if (value > 4)
-				{
-					_gammafactor = 4;
-				}
-				else
-				{
-					_gammafactor = value;
-				}
-			}
+			// Values are clamped to the range 0.1 to 4. NaN is ignored and the current factor stays.
+			set
+			{
+				double gamma;
+				if (TryClamp(value, 0.1, 4, out gamma))
+				{
+					_gammafactor = gamma;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clamps value into the range min to max. Returns false for NaN, which compares as neither
+		/// too small nor too large, so that the caller can keep its current setting.
+		/// </summary>
+		private static bool TryClamp(double value, double min, double max, out double clamped)
+		{
+			clamped = value < min ? min : value;
+			clamped = clamped > max ? max : clamped;
+			return !Double.IsNaN(clamped);
 		}
 
 		/// <summary>
